The stream parser loses good frames after damage on the line. When bytes go missing from one frame's body, the declared length makes the parser swallow the start of the next frame. The mismatch at the trailer then discards everything taken so far, so the intact frame is lost as well. A stray backslash directly before a start marker also hides that marker. After a damaged frame or such noise, the parser should still deliver every complete frame that follows, however the stream is split into chunks. Damaged frames must still never be delivered.

ProcessBytes advances i only when a state accepts its byte. On a mismatch it calls Reset without advancing, so the rejected byte gets a second chance as a first start byte. That is sound for the byte in hand, but it says nothing about bytes accepted earlier on behalf of a frame that turns out to be bad. Reset clears the frame, and whatever had been collected in it goes too.

For most of the header this costs nothing, because digits and type letters cannot begin a marker. The body is different, since it is taken by count alone. Suppose frame 001 of type N declares 10 body bytes, but only ABCDEF arrives before the line drops the rest of it. Frame 002 follows intact, with a two-byte body. The body of 001 is then completed with the two backslashes and two dashes that open 002. The next byte is the digit 0 where a dash is expected, so the parser resets and searches onward from 002N. No marker is left there, and a perfectly good frame disappears.

There is a smaller relative of this in msgStart3. With three backslashes followed by two dashes, the third backslash is rejected because a dash is wanted, and it is then retried as a first backslash. The dash after it fails in msgStart2, and the marker is missed, although the last two backslashes and the two dashes are a valid one. The remedy is local: a backslash in msgStart3 still leaves two backslashes just before the next byte, so the state can accept it and stay where it is. Any longer run of backslashes is handled by the same branch.

For the body case, what was accepted has to be searched again. I want to put the body and the trailer bytes already matched back in front of the unread input, then let the ordinary state machine run over the result. In the example, the ten stored bytes go back ahead of 002N and the rest. ABCDEF is skipped, the marker is found, and frame 002 is parsed and dispatched, while 001 is still dropped.

The matched trailer bytes cannot be left out, even though none of them can begin a marker, because they may belong to the next frame. If 001 declares 20 bytes and only six arrive, the 14 bytes up to the end of 002's body complete it exactly. Then the end marker and the digits 00 of 002's own trailer are accepted before the 2 is refused against a 1. Without those six bytes, 002 would be found and then rejected in its turn. They need not be stored separately, since they are by definition the end marker and the header's digits, and the position of the state relative to msgEnd1 gives how many were matched.

I leave the four length bytes out of the replay. A marker beginning among them would put a backslash or a dash in the top byte of the length, which means a declared body of more than 750 million bytes, and such a frame does not realistically reach its trailer. The comment on the helper records this so that the omission looks deliberate.

Searching the stored body directly for a marker is the other obvious route, but it would need its own answer for a marker cut off at the end of the body and for a recovered frame that is damaged too. Calling ProcessBytes recursively on the old bytes would work, yet it nests once for every bad frame found inside another. Replacing the local input and setting i to zero keeps a single loop. It also terminates, because each replay starts beyond the header of the frame just rejected, so the same header is never tried twice.

Rather than repeat the call at every trailer check, I test once after the switch. A state from msgEnd1 onward that leaves i unmoved has refused its byte. By then Reset has already cleared _Msg, so the frame, the state and the position have to be noted before the switch runs. A successful msgTypeB advances i and therefore never triggers a replay. The joined buffer is a fresh array, which leaves the caller's chunk untouched and copies the body out before a recovered frame asks for storage of its own.

Listeners will notice that recovered frames are now raised where nothing came before. With EnableProgressMessages on, as it is for Bluetooth connections, a recovered frame probably raises its progress messages as well, which is right for a frame that is being received. The price is an extra copy and a second scan, paid only when a trailer fails.

Tests should feed the 10-byte and 20-byte examples both whole and one byte at a time, and expect only 002 each time. A third case puts one and then several stray backslashes before a valid frame. A last one gives a complete frame a wrong trailer type, follows it with a good frame, and checks that only the good one arrives.

@@ -138,10 +138,43 @@
         }
 
         /// <summary>
+        /// Puts the body of a rejected frame, and the trailer bytes already accepted for it, back in
+        /// front of the unread input, so a frame that starts inside them is still found. state is
+        /// the trailer state that rejected inData[i]. The length bytes are left out, because a
+        /// marker starting in them would mean a declared body of more than 750 million bytes.
+        /// </summary>
+        static void _UnreadFrame(MessageFrame frame, State state, ref byte[] inData, ref int i)
+        {
+            byte[] trailer =
+            {
+                (byte)'-', (byte)'-', (byte)'/', (byte)'/',
+                (byte)(frame.SequenceID & 0xff),
+                (byte)((frame.SequenceID >> 8) & 0xff),
+                (byte)((frame.SequenceID >> 16) & 0xff)
+            };
+
+            // The trailer states are in wire order with one byte each, so the distance from
+            // msgEnd1 is the number of trailer bytes accepted so far.
+            int trailerCnt = state - State.msgEnd1;
+            int unreadCnt = frame.Length + trailerCnt;
+            int restCnt = inData.Length - i;
+
+            byte[] joined = new byte[unreadCnt + restCnt];
+            Array.Copy(frame.Data, 0, joined, 0, frame.Length);
+            Array.Copy(trailer, 0, joined, frame.Length, trailerCnt);
+            Array.Copy(inData, i, joined, unreadCnt, restCnt);
+
+            inData = joined;
+            i = 0;
+        }
+
+        /// <summary>
         /// Each case looks at inData[i] and advances i only when it accepts the byte. On a mismatch
         /// it calls Reset without advancing, so the rejected byte is tried again as a first start
         /// byte. For example, a lone backslash followed by 'x' and then a real marker: 'x' fails in
-        /// msgStart2, is skipped in msgStart1, and the marker that follows is still found.
+        /// msgStart2, is skipped in msgStart1, and the marker that follows is still found. When the
+        /// rejected byte belongs to the trailer, the body and the trailer bytes accepted before it
+        /// are searched again first, because they may hold the start of the next frame.
         /// </summary>
         void ProcessBytes(Byte[] inData)
         {
@@ -149,6 +182,11 @@
 
             while (i < inData.Length)
             {
+                // Reset clears these, but a rejected trailer still needs them after the switch.
+                State state = _State;
+                MessageFrame frame = _Msg;
+                int start = i;
+
                 switch (_State)
                 {
                     // In this search state every byte is consumed, so noise between frames is
@@ -171,6 +209,12 @@
                         {
                             ++i;
                             _State = State.msgStart4;
+                        }
+                        else if (inData[i] == '\\')
+                        {
+                            // An extra backslash before the marker: the last two bytes are still
+                            // two backslashes, so keep waiting for the first dash.
+                            ++i;
                         }
                         else
                             Reset();
@@ -416,10 +460,15 @@
                             _DispatchMsg();
                         }
                         // Reset runs whether or not the type matched. On a mismatch i was not
-                        // advanced, so that byte is read again in msgStart1.
+                        // advanced, so that byte is read again after the bytes put back below.
                         Reset();
                         break;
                 }
+
+                // Every trailer state advances i when it accepts its byte, so an unmoved i here
+                // means that the frame was rejected.
+                if (state >= State.msgEnd1 && i == start)
+                    _UnreadFrame(frame, state, ref inData, ref i);
             }
         }
 
